When the server settings misbehave, nothing says why. A stored value that does not fit its type stops the load with a conversion error that names neither the setting nor the file. A key that is absent silently takes its default, so a misspelt or lost entry looks like a deliberate choice. A failed save, or a database folder that cannot be created, leaves no trace of the setting or path concerned. Support staff need diagnostic output that answers these questions without revealing stored values. Results, defaults and exceptions must stay exactly as they are for callers.

The settings object does its work silently. GetSetting hands back either a converted value or a default, SetSetting stores a value and saves, and GetNoahDatabaseFolder creates the folder named by _StgPath. Each of these can go wrong because of something on the machine, such as a hand-edited file, a denied write or an unusable path, and in each case the class knows exactly which key or path is involved. It keeps that knowledge to itself.

The conversion case is the worst. Suppose BroadcastPort is stored as "83x0". Today Convert.ChangeType throws a FormatException, which passes through the finally block in LoadSettings and out to whoever first asked for the settings. The exception describes a bad number, but no key and no file, and many keys are read in a row. With the new code the same FormatException still leaves GetSetting, but before that an error line says that BroadcastPort in the settings file cannot be read as Int32 and gives FormatException as the cause.

The quieter case is a default. If TokenPath is missing from the file, GetSetting returns "connect/token" both now and afterwards, which is correct. The trouble is that nobody can tell this from a file that really holds "connect/token". I want the load to finish with one information line that gives the file path and the keys that fell back, so TokenPath appears there when it is absent. A stored null takes the default too, and belongs in the same list, because from the outside it has the same effect. When every key has a value the line says "none".

I prefer one summary to a line per missing key. A fresh installation probably has few stored keys or none, and a separate line for each would bury anything else in the output. Collecting the names in a small list while the keys are read costs almost nothing, and the order of the list matches the order of the reads. If a conversion fails partway, the summary is never reached, which is right, since the load did not finish and the error line already tells the story.

For the output itself I use System.Diagnostics.Trace. It is in the standard library, needs no configuration from this class, and lets the host decide where the lines go. A dedicated log file would need a location and probably settings of its own, which is awkward in the very class that loads the settings. I write the type name in full, as GetSetting already does for CultureInfo, so that no new import can clash with a name from the other namespaces in use. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

What must not be printed matters as much as what is. SetSetting takes a hidden flag, so some values are deliberately kept unreadable, and other settings may hold connection details. None of the settings lines therefore contains a stored value. For a failed conversion I also leave out the exception's message and give only its type, because such messages can quote the offending text. The database folder is the one exception: its path is the whole point of that line, and it is a location, not a secret.

On the write side, I put the handler around Save alone. A failure there concerns the file, so its message is useful and safe to show next to the key and path. The assignment into the collection stays outside; if it ever throws, the caller gets the exception as today. A successful save gets a short information line with the key, which helps when several programs change the same settings: the patient browser, for instance, switches BroadCastEnabled on, and the server reads it.

Every handler ends with a bare throw. Swallowing a conversion error and using the default would be tempting, but it would change what callers get and could hide a damaged file behind plausible values. Rethrowing keeps the exception type and message, and the finally block in LoadSettings still clears bInLoadSettings. For GetNoahDatabaseFolder the same applies: several database readers depend on it, and they should go on receiving either the folder or the original exception.

The path is needed in more than one message, so the constructor keeps the combined path in a field before it builds the collection from it. The collection receives the same string as before. The comment on GetSetting also has to mention the trace line, and why no value is in it.

A test should attach a trace listener and check four things: a bad BroadcastPort yields an error line with the key and without the stored text, and still throws FormatException; a missing key appears in the summary and returns its default; a failing save names the key and rethrows; and an unusable database path is named before its exception reaches the caller. Since the object is created once per process, such tests probably need separate processes or some care with reflection.

@@ -29,7 +29,8 @@
             // Static field initializers have already run by the time this executes. On a machine
             // whose common application data folder is C:\ProgramData, the file is
             // C:\ProgramData\PRIVEVEX\Noah4\ServerSettings.cfg.
-            settings = new SettingsCollection(Path.Combine(SettingsPath, SettingsFileName), _mutexName);
+            _settingsFilePath = Path.Combine(SettingsPath, SettingsFileName);
+            settings = new SettingsCollection(_settingsFilePath, _mutexName);
             LoadSettings();
         }
 
@@ -85,6 +86,12 @@
         }
 
         private readonly string _mutexName;
+        private readonly string _settingsFilePath;
+        /// <summary>
+        /// The keys that took their default during the load, in reading order. LoadSettings names
+        /// them in its trace line.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> defaultedKeys = new System.Collections.Generic.List<string>();
         private SettingsCollection settings;
         private int SettingsVersion;
         private string _ManagedDatabaseInterface;
@@ -181,6 +188,10 @@
                 _TokenPath = GetSetting("TokenPath", "connect/token");
                 _BroadcastPort = GetSetting("BroadcastPort", 8300);
                 _MobileAppEditPatientsEnabled = GetSetting("MobileAppEditPatientsEnabled", false);
+                // One line for the whole load, so a misspelt or lost key shows up without a line
+                // for every key on a fresh installation.
+                System.Diagnostics.Trace.TraceInformation("Server settings loaded from {0}. Keys using their default: {1}.",
+                    _settingsFilePath, defaultedKeys.Count == 0 ? "none" : string.Join(", ", defaultedKeys));
             }
             finally
             {
@@ -196,14 +207,30 @@
         /// whose stored value is null. Any other value goes through Convert.ChangeType with the
         /// invariant culture, so parsing does not depend on the machine's locale. For example, a
         /// stored "8300" read with default 8300 yields the int 8300. A value that cannot convert
-        /// throws, and the exception leaves LoadSettings and the constructor.
+        /// throws, and the exception leaves LoadSettings and the constructor after a trace line has
+        /// named the key. The trace never contains the stored value, because it may be a hidden one.
         /// </summary>
         private T GetSetting<T>(string key, T defaultValue)
         {
-            if (!settings.KeyExists(key))
+            object o = null;
+            if (settings.KeyExists(key))
+                o = settings[key];
+            if (o == null)
+            {
+                defaultedKeys.Add(key);
                 return defaultValue;
-            object o = settings[key];
-            return o == null ? defaultValue : (T)Convert.ChangeType(o, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+            }
+            try
+            {
+                return (T)Convert.ChangeType(o, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                // Only the exception's type is traced; its message can quote the stored value.
+                System.Diagnostics.Trace.TraceError("Server setting {0} in {1} cannot be read as {2} ({3}).",
+                    key, _settingsFilePath, typeof(T).Name, ex.GetType().Name);
+                throw;
+            }
         }
 
         /// <summary>
@@ -220,7 +247,17 @@
             settings[key, hidden] = value;
             // The whole collection is saved after each single change. Setting several properties
             // in a row therefore saves once per property.
-            settings.Save(true);
+            try
+            {
+                settings.Save(true);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Server setting {0} could not be saved to {1} ({2}: {3}).",
+                    key, _settingsFilePath, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("Server setting {0} saved to {1}.", key, _settingsFilePath);
         }
 
         public string ManagedDatabaseInterface
@@ -368,7 +405,16 @@
             // Directory.CreateDirectory does nothing when the folder already exists, so calling
             // this on every access is harmless. It creates any missing parent folders too, and it
             // throws if the stored path is invalid or cannot be created.
-            Directory.CreateDirectory(_StgPath);
+            try
+            {
+                Directory.CreateDirectory(_StgPath);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Database folder '{0}' (setting StgPath) could not be created ({1}: {2}).",
+                    _StgPath, ex.GetType().Name, ex.Message);
+                throw;
+            }
             return _StgPath;
         }
     }
